The management login on the connector page can only be checked by clicking its button. Pressing Enter after typing the management password should run the same check with the same result messages, so users can finish the login from the keyboard. Other keys must keep behaving as now.

The check of the management credentials sits in ManagementLoginClick, which takes a RoutedEventArgs and is, by its name and signature, meant for a button click. The constructor stores its two arguments, calls InitializeComponent and stops there, so it connects no key press to that check. Someone who has just typed the password and presses Enter therefore probably gets no reaction and has to reach for the mouse or tab on to the button.

I want Enter in PasswordboxManagement to end in exactly the same method, so the check and its messages stay in one place. KeyEventArgs derives from RoutedEventArgs, so the new handler can pass its own arguments to ManagementLoginClick. I subscribe in the constructor straight after InitializeComponent, because the named password box exists from then on and the behaviour stays within this class. Making the button the default button of the window would be the other obvious route, but then Enter in unrelated fields could start a login check as well. The constructor keeps its signature, so the window that creates the control with a data manager and the connection information is unaffected.

Two details matter with the key itself. The check reports through a message box, so a held Enter key could close the box and start the check again as soon as focus returns; I therefore ignore repeated key events. I also mark Enter as handled before the check runs, so that a single press cannot trigger a default button of the surrounding window too. I add no separate guard for a missing view model: Enter then behaves just as the click does.

For example, typing a password and pressing Return once raises KeyDown with Key.Return and IsRepeat false: at present the constructor has attached nothing to that event, afterwards ManagementLoginClick runs once. Typing the letter A gives Key.A, and the handler returns without touching the event, so text entry continues as before. A test should pin down one check per single Return, none for a repeated Return, and an unhandled event for any other key.

@@ -40,6 +40,8 @@
             _datamanager = dataManager;
             _verbindungsinformationen = verbindungsinformationen;
             InitializeComponent();
+            // The named password box exists only after InitializeComponent, so Enter is wired up here.
+            PasswordboxManagement.KeyDown += PasswordboxManagement_KeyDown;
         }
 
         private void LoeschenKonnektor(object sender, RoutedEventArgs e)
@@ -299,6 +301,27 @@
             }
         }
 
+        /// <summary>
+        /// Startet die Prüfung der Managementdaten auch mit der Eingabetaste im Passwortfeld
+        /// </summary>
+        /// <param name="sender">Passwortfeld</param>
+        /// <param name="e">Tastendruck</param>
+        private void PasswordboxManagement_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Return)
+            {
+                return;
+            }
+
+            // Handled is set first, so the same key press cannot also trigger a default button. A
+            // held key is ignored, otherwise the check would restart after its message box closes.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                ManagementLoginClick(sender, e);
+            }
+        }
+
         private void ManagementLoginClick(object sender, RoutedEventArgs e)
         {
             // No try block surrounds this call, and the returned bool alone selects the success or
